A move or resize on the grid cannot be abandoned cleanly. The object describing a running drag claims to know where the frame started, but its row, column, height and width can be overwritten while the drag goes on, and height and width are zero until someone sets them. Code that wants to call a drag off has nothing reliable to go back to. The drag state should remember the cells the frame covered at the start, tell whether the frame has since been moved or resized, and be able to put it back. A grid cell should also be able to drop its highlight. Existing callers must keep working unchanged.

The summary on GridExDragInfo promises the frame being moved or resized "and where it started". The class does not keep that promise. DraggedContainerRow, DraggedContainerColumn, DraggedContainerHeight and DraggedContainerWidth all have public setters, so they hold whatever was written last, and nothing in the class holds a value that is safe from later writes.

This is more than a theoretical concern. The grid writes into these properties while it resizes: it assigns DraggedContainerHeight from the length of a freshly computed PositionLength, and DraggedContainerColumn from the position of another. After the first such step the object describes where the drag is, and the start is gone unless the grid happens to have kept it somewhere else.

Take a frame in row 2 with height 3, column 4 with width 2, and let the user pull its upper edge up by one cell, so that the frame becomes row 1 with height 4. With the present class, DraggedContainerHeight has probably been set to 4 along the way, and no member can answer that the frame used to be 3 high and begin in row 2. If the user changes their mind, the code can only guess.

The obvious small fix would be to make the four properties read-only. That breaks the grid, which assigns to them, and it would take away working values that the drag evidently needs. They have to stay settable, and the start has to live beside them in a place that nobody can write to after construction.

Another tempting shortcut is to treat the constructor's row and column as the start. I do not trust that. When the grid computes a target it takes DraggedContainerRow and subtracts the difference between the frame's own Row and the target row, which only makes sense if the two rows can differ, probably because the first is the cell where the mouse took hold. So the start has to be read from the frame itself, and I say so on the constructor's parameters.

For the shape of the remembered value I want one object instead of four more integers. PositionLength already pairs a row with a height or a column with a width, so an area is simply two of them. GridExArea is therefore a readonly struct with Rows and Columns, built from two pairs or directly from a frame. Being readonly and copied by value, it cannot drift while the frame's properties change underneath it.

One detail needs care here. The summary of PositionLength says that -1 stands for "unchanged", which is right for the results of a resize computation but wrong for a remembered place. If a frame that has not been placed yet carries -1 as its row, putting it back must write -1 and not skip it. GridExArea gives the number no special meaning, and the summary of PositionLength has to state the difference, otherwise it becomes misleading.

Reading and writing a frame's cells belongs on GridExContainer, since it already exposes GridExFrame. FrameArea reads the four values afresh each time, and SetFrameArea writes them. SetFrameArea first compares the wanted area with the current one and returns false without touching the frame when they agree, so a drag that never left its cells triggers no setter at all. The return value tells the caller whether a new layout is worthwhile.

On GridExDragInfo, StartArea is filled in the constructor and has no setter. IsMoved and IsResized compare it with the container's present area: the first looks at the row and column, the second at the height and width. In the example above both are true, because pulling the upper edge changes the row as well as the height. Had the user pulled the right edge from width 2 to width 5 instead, IsMoved would be false and IsResized true.

Restore then hands StartArea to the container. In the first example it writes row 2, column 4, height 3 and width 2 and returns true; calling it again finds the frame already there and returns false. It leaves the DraggedContainer properties alone, because they are working values of a drag that is over at that point, and resetting them would suggest that the same object may be used for another drag.

An abandoned drag can leave a second trace, the highlight on the cells. GridExCell describes itself as the background that shows where a frame would be dropped, yet its resting brush appears only as an assignment in the constructor, so whoever colours a cell must know by heart what to put back. I give the cell ClearHighlight and let the constructor use it too, so that the resting look is defined once. A new cell still starts transparent with the same border thickness and stroke binding.

Compatibility is straightforward. The constructor keeps its signature, the height and width still start at 0, which matters because the grid returns early when either is 0, and the existing properties keep their types and setters. The constructor does now read the frame, so I guard that read: a missing container yields an all-zero StartArea and construction succeeds as it does today. IsMoved, IsResized and Restore do need a container, which is fair since the grid itself goes through the container to the frame.

Two things remain to be checked when the grid starts using this. The drag object has to be created before the frame's cells are first altered, otherwise the remembered start is already wrong. And for a frame that was only just created from something dropped in, going back to its initial values is not enough; the grid would have to take it off again. Whether the element on screen follows the frame's properties by itself or has to be placed anew is likewise the grid's matter, and the result of Restore is there for that case.

Tests can work with a simple fake frame. They should pin down that StartArea keeps its values after both the frame and the DraggedContainer properties change, that moving alone and resizing alone each set only their own flag, that Restore returns true once and then false, that a row of -1 is written back as -1, and that passing a row to the constructor that differs from the frame's does not influence StartArea. For the cell, giving it a coloured background and then calling ClearHighlight should leave it transparent.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// A position and a length in grid cells (row and height, or column and width); -1 stands for "unchanged".
+	/// A position and a length in grid cells (row and height, or column and width). In the result of a resize,
+	/// -1 stands for "unchanged"; in a <see cref="GridExArea"/> every value is taken as it is.
 	/// </summary>
 	public readonly struct PositionLength
 	{
@@ -56,6 +57,46 @@
 	}
 
 	/// <summary>
+	/// The cells that a frame covers on a <see cref="GridEx"/>.
+	/// </summary>
+	public readonly struct GridExArea
+	{
+		/// <summary>
+		/// The row and the height.
+		/// </summary>
+		public PositionLength Rows { get; }
+
+		/// <summary>
+		/// The column and the width.
+		/// </summary>
+		public PositionLength Columns { get; }
+
+		public GridExArea(PositionLength rows, PositionLength columns)
+		{
+			Rows = rows;
+			Columns = columns;
+		}
+
+		/// <param name="gridExFrame">The frame whose present cells are taken; later changes to it have no effect here.</param>
+		public GridExArea(IGridExFrame gridExFrame)
+			: this(
+				new PositionLength(gridExFrame.Row, gridExFrame.Height),
+				new PositionLength(gridExFrame.Column, gridExFrame.Width))
+		{
+		}
+
+		public bool HasSamePosition(GridExArea other)
+		{
+			return Rows.Position == other.Rows.Position && Columns.Position == other.Columns.Position;
+		}
+
+		public bool HasSameSize(GridExArea other)
+		{
+			return Rows.Length == other.Rows.Length && Columns.Length == other.Columns.Length;
+		}
+	}
+
+	/// <summary>
 	/// A frame placed on a <see cref="GridEx"/>, in grid cells.
 	/// </summary>
 	public interface IGridExFrame
@@ -123,10 +164,18 @@
 		/// <param name="gridEx">The grid whose GridCellStroke the cell's border shows.</param>
 		public GridExCell(System.Windows.Controls.Grid gridEx)
 		{
-			Background = System.Windows.Media.Brushes.Transparent;
+			ClearHighlight();
 			BorderThickness = new Thickness(0.5d);
 			SetBinding(BorderBrushProperty, new System.Windows.Data.Binding("GridCellStroke") { Source = gridEx });
 		}
+
+		/// <summary>
+		/// Gives the cell the background it has while no frame would be dropped on it.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			Background = System.Windows.Media.Brushes.Transparent;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +186,11 @@
 		public IGridExFrame GridExFrame { get; }
 
 		public IGridExAttachable GridExAttachable { get; }
+
+		/// <summary>
+		/// The cells that the frame covers at the moment.
+		/// </summary>
+		public GridExArea FrameArea => new GridExArea(GridExFrame);
 
 		public GridExContainer(IGridExFrame gridExFrame)
 		{
@@ -152,6 +206,22 @@
 			GridExFrame.Attachable ??= gridExAttachable;
 		}
 
+		/// <summary>
+		/// Makes the frame cover the given cells.
+		/// </summary>
+		/// <returns>False if the frame covers them already and nothing had to be set.</returns>
+		public bool SetFrameArea(GridExArea area)
+		{
+			var current = FrameArea;
+			if (area.HasSamePosition(current) && area.HasSameSize(current)) return false;
+
+			GridExFrame.Row = area.Rows.Position;
+			GridExFrame.Column = area.Columns.Position;
+			GridExFrame.Height = area.Rows.Length;
+			GridExFrame.Width = area.Columns.Length;
+			return true;
+		}
+
 		public bool Equals(GridExContainer other)
 		{
 			return other is not null && ReferenceEquals(GridExFrame, other.GridExFrame);
@@ -159,12 +229,18 @@
 	}
 
 	/// <summary>
-	/// The frame being moved or resized and where it started.
+	/// The frame being moved or resized and where it started (<see cref="StartArea"/>).
+	/// The DraggedContainer values are the working values of the drag and may change while it goes on.
 	/// </summary>
 	public class GridExDragInfo
 	{
 		public GridExContainer DraggedExContainer { get; }
 
+		/// <summary>
+		/// The cells that the frame covered when the drag started.
+		/// </summary>
+		public GridExArea StartArea { get; }
+
 		public int DraggedContainerRow { get; set; }
 
 		public int DraggedContainerColumn { get; set; }
@@ -173,11 +249,34 @@
 
 		public int DraggedContainerWidth { get; set; }
 
+		/// <summary>
+		/// Whether the frame's row or column differs from the one it started with.
+		/// </summary>
+		public bool IsMoved => !DraggedExContainer.FrameArea.HasSamePosition(StartArea);
+
+		/// <summary>
+		/// Whether the frame's height or width differs from the one it started with.
+		/// </summary>
+		public bool IsResized => !DraggedExContainer.FrameArea.HasSameSize(StartArea);
+
+		/// <param name="draggedExContainer">The container whose frame is dragged; its present cells become the start.</param>
+		/// <param name="draggedContainerRow">The row the drag works with, which may differ from the frame's own.</param>
+		/// <param name="draggedContainerColumn">The column the drag works with, which may differ from the frame's own.</param>
 		public GridExDragInfo(GridExContainer draggedExContainer, int draggedContainerRow, int draggedContainerColumn)
 		{
 			DraggedExContainer = draggedExContainer;
 			DraggedContainerRow = draggedContainerRow;
 			DraggedContainerColumn = draggedContainerColumn;
+			StartArea = draggedExContainer?.FrameArea ?? default;
+		}
+
+		/// <summary>
+		/// Puts the frame back to the cells it covered when the drag started.
+		/// </summary>
+		/// <returns>False if the frame was still there.</returns>
+		public bool Restore()
+		{
+			return DraggedExContainer.SetFrameArea(StartArea);
 		}
 	}
 }
